An EMCElement's payload can be stored through the SetDataForJson overloads, but it can only come back out as a bare object. A caller that wants its typed payload has to cast it and hope the stored type matches. When internal code stored the payload as JSON text, there is no way to get a typed object at all. I want a supported way to read the payload back as a chosen type. It should work whether an object or JSON text was stored, and return null when nothing is stored. The JSON shape of the element must not change.

DataForJson is an object with a private setter, and the only way to fill it is one of the two SetDataForJson overloads. The public overload takes any reference type T and keeps the reference as given. The internal overload takes a string and stores that string; its generic parameter does nothing. Nothing on the class reads the payload back in a typed way. The one reader in the program I know of is the record converter, and it does not care about the type: it hands DataForJson and its runtime type straight to ToBsonDocument.

This leaves anyone who wants the payload as a real type with a cast. A cast only works if they know exactly what was stored. If the element was filled with an anonymous object, or with a different DTO of the same shape, the cast fails. If internal code used the string overload, DataForJson holds JSON text, and a cast to the DTO can never succeed. The caller has to notice that case and parse the text with Json.NET themselves. The class already knows both of these storage forms, so it is the right place to turn either of them back into a typed value.

I want one public generic method, GetDataForJson<T>, constrained to reference types like the public setter, that returns the payload as T. I will not put a typed property on the class. Newtonsoft serializes public properties, so a new property would show up in the JSON the API sends, and I do not want to touch that format. A method does not get serialized. So the element's JSON, including DataForJson itself, stays exactly as it is.

The conversion order matters, so I am pinning it down. First, a null payload gives null. Next, if the stored value already is a T, it comes back as the same reference, with no copy and no round trip through JSON. That also means asking for object returns whatever was stored, and asking for string returns stored text, untouched. Third, a stored string is treated as JSON text and parsed with JsonConvert.DeserializeObject<T>. Fourth, a stored JToken is converted with ToObject<T>. Anything else is turned into a JToken with JToken.FromObject and then converted with ToObject<T>. That last path lets a payload stored as one type be read as another type with the same shape.

I am putting this logic in a private static helper that takes the stored object. The public method is then a one-line pass-through, and the branches are easy to read on their own. For the type check I use the `as T` plus null-check form rather than a pattern on an open generic type. That keeps the code valid on older language versions, since the class constraint makes `as` legal. The JToken types come from Newtonsoft.Json.Linq, so the file needs that import. Json.NET is already a dependency through the converters namespace.

Take two examples. Say the public setter was given an anonymous object with Score set to 5. Today DataForJson is that anonymous instance, and casting it to a DTO with a Score property fails. With the new method, it is not a DTO and not text, so it goes through JToken.FromObject. That produces {"Score":5}, and ToObject gives a DTO whose Score is 5. Now say internal code stored the text {"Score":5} through the string overload. Today the caller gets a string and must parse it by hand. With the new method, the string branch parses it into the same DTO. Asking for string in that second case returns the stored text itself, because the same-type check runs before the parse.

For errors, I do not catch anything. Malformed stored text, or a JSON shape that does not fit T, makes Json.NET throw its usual exception. I would rather the caller see that than get a silent null that looks like "nothing stored". The doc comment on the method says so, so the only null result left is an empty payload.

The setters do not change at all. The public one still stores the reference as given, and the internal one still stores the string as given. Existing code that builds elements or reads DataForJson directly behaves the same, and the converter keeps receiving the raw stored object. The internal overload's comment still says T plays no part and the string is stored, which stays true. I am extending it to say the text is taken to be JSON and is parsed only when read back. I am also adding a summary to DataForJson naming the two stored forms and pointing to the reader. The file header says DataForJson can only be set through the two overloads; that stays true, and I am adding a clause saying it is read back through GetDataForJson.

One edge worth noting is a stored JToken. It can only get there through the public setter, since JToken is a reference type. Handling it explicitly avoids a pointless FromObject round trip. Another edge is asking for JObject when text was stored. That is not a T, so it falls to the string branch, and DeserializeObject<JObject> parses it.

Tests should cover these cases. An empty element returns null. A stored DTO read as its own type returns the identical reference. A stored anonymous object read as a DTO has the expected field values. Stored JSON text read as a DTO parses correctly, and the same text read as string comes back unchanged. Stored text that is not valid JSON throws rather than returning null. A last test should serialize an element before and after reading its payload and check that the JSON output is unchanged.

@@ -3,7 +3,8 @@
  * and numeric identifiers, times, a status and a type, up to four optional numbers, raw bytes or
  * text, and two satellite containers. Status and Type are written to JSON as enum names through
  * StringEnumConverter rather than as numbers. DataForJson can be set only through the two
- * SetDataForJson overloads.
+ * SetDataForJson overloads and is read back as a typed value through GetDataForJson, which
+ * accepts whatever either overload stored.
  */
 using EMC.Api.Base.Models;
 using EMC.Api.Base.Models.Shared.SatelliteData;
@@ -11,6 +12,7 @@
 using EMC.CoreLib.Data.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace EMC.Api.Lib.Models
@@ -67,6 +69,10 @@
 
         public ProtocolContainer ProtocolSatelliteData { get; set; }
 
+        /// <summary>
+        /// The payload as it was stored: an object passed to the public overload or the JSON text
+        /// passed to the internal one. Use GetDataForJson to read it as a given type.
+        /// </summary>
         public object DataForJson { get; private set; }
 
         /// <summary>
@@ -79,8 +85,21 @@
         }
 
         /// <summary>
+        /// Reads DataForJson back as T. A stored value that already is a T comes back as the same
+        /// reference. Stored text is parsed as JSON, and any other stored object is converted
+        /// through its JSON form, so a payload kept as one type can be read as another with the
+        /// same shape. Returns null when nothing is stored. Malformed text or a shape that does
+        /// not fit T makes Json.NET throw; nothing is caught here.
+        /// </summary>
+        public T GetDataForJson<T>() where T : class
+        {
+            return ConvertDataForJson<T>(this.DataForJson);
+        }
+
+        /// <summary>
         /// T plays no part in this overload, and the string itself is stored. Only code in this
-        /// assembly can call it.
+        /// assembly can call it. The text is taken to be JSON and is parsed only when
+        /// GetDataForJson reads it back.
         /// </summary>
         internal void SetDataForJson<T>(string data)
         {
@@ -90,5 +109,33 @@
         public EMCElement()
         {
         }
+
+        private static T ConvertDataForJson<T>(object data) where T : class
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            var typed = data as T;
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            var text = data as string;
+            if (text != null)
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+
+            var token = data as JToken;
+            if (token != null)
+            {
+                return token.ToObject<T>();
+            }
+
+            return JToken.FromObject(data).ToObject<T>();
+        }
     }
 }
